A dialog built from an imperfect message row, or from just an id or window name, can fail instead of showing. An empty trailing <> in its text, an option with no value, a missing icon field, an unset button list or a button index that doesn't exist can each throw. A bare "window:" still asks for a redirect to nowhere, and blanks after "[override]" or "window:" spoil the layout. Such dialogs should open with whatever is usable, and a nonexistent button should answer cancel. Notices should tolerate the same icon field slips. Well-formed rows must behave as before.

The text columns of a message row carry a small markup: a trailing expression in angle brackets, an "[override]" flag, and prefixes such as "prefab:" and "window:". People type these by hand, so small slips are to be expected. The parsing code handles the correct forms well, but it assumes that once a marker is recognised, everything after it is sound. That assumption is the common cause of many of the failures I want to cover.

The trailing expression comes first. GetMSGOption takes what stands between the last '<' and a closing '>' at the very end, cuts it off the text, hands it to ExpressionManager.GetExpression and calls UseReference on the result straight away. Nothing asks whether there was an expression at all, or whether a tree came back. GetExpression probably returns null for input it can't make sense of, though it could also throw, and that still has to be checked.

Take the button text "Got it<>". Today exp is the empty string, content becomes "Got it", and the empty string goes to the parser. If that gives null, UseReference throws and the dialog loses its text over a forgotten expression. With the new lines the blank is noticed before the parser is called, content becomes "Got it" and the method returns null, so the caller sees a plain text without an option.

When the brackets do hold something but no tree comes back, I treat the case differently. The words inside may be meant for the reader, as in "Press <start>", so dropping them would lose wording without a trace. I therefore assign the shortened text to content only once a tree exists, and otherwise leave it as it was written. An empty pair has nothing worth keeping, which is why it is cut off. If GetExpression throws on bad input, that exception still gets through; I don't want to catch everything here and hide real parser faults.

The next gap is in reading the options. GetIcon sets m_openParam to ICON_BOX, ICON_BG and ICON_MARK in turn and calls ToString on exp.currentValue each time, and GetContentIcon does the same for the first two. An expression that picks a box but says nothing about the mark can plausibly yield null for the mark, and then the whole dialog fails over an optional decoration.

The five reads are the same two steps repeated, so a small private ReadOption does both: it sets m_openParam, reads the value once, and turns a missing value into an empty string. Keeping the assignment and the read together also preserves the order they depend on, since the expression asks for MSG_OPT while it is being evaluated. The options are read in the same order as now, so m_openParam ends on the same option as before.

I considered returning null for a missing option, because the branch without an expression uses null. But there hasMSGOption is false, and a caller knows not to look at the icons. With hasMSGOption true, callers have only ever received real strings, since ToString was called on every value. An empty string keeps that expectation, and it is what an expression yielding empty text gives already. How the drawing code treats an empty name should still be checked, but it is the smaller risk.

Then there is the icon field. Init calls StartsWith on the translated text at once, so a null from MsgLang.Translate throws. Init is public, so a dialog assembled in code can pass no icon at all; whether Translate turns that into an empty string is something I can't take for granted. Reading a missing field as an empty one gives the dialog that names no special layout, which is the natural meaning of a blank cell.

Blanks are the quieter problem. For "[override] window: RechargeWindow", the present lines strip ten characters and leave " window: RechargeWindow". The leading blank means the StartsWith test for "window:" fails, so no redirect is set. Without the flag, "window: RechargeWindow" passes the test, but m_Window keeps the leading blank and probably matches no window. With the new lines both forms set m_Window to "RechargeWindow" and m_DlgTrans to true. The prefab name in the same chain is probably meant to be forgiving in the same way, as the example with a blank after "prefab:" suggests.

A bare "window:" deserves its own answer. At the moment m_DlgTrans becomes true and m_Window is empty, so the dialog claims to be a redirect to a window with no name. I set the flag from the trimmed name instead, so it is false when nothing is left, and the dialog can be drawn with its own title and content. I trim only after the "[override]" flag and around the window name; blanks at the start of an unflagged field stay, because cleaning every name would reach further than this problem needs. The one side effect is that an unprefixed name after the flag also loses its leading blanks.

Notices read the icon column with the same "[override]" test and the same ten-character cut, so a null field or a blank after the flag trips them in the same way. It would be odd for one row to be forgiven as a dialog and refused as a notice, so their Init gets the same two allowances. I keep this inline in both places: it is only a few lines each, and what follows the flag is handled separately by each class.

Last come the buttons. The buttons property reads m_Buttons.Count directly, but the list is only filled by Init, so a dialog created from an id or a window name throws as soon as anyone asks how many buttons it has. Zero is the honest answer. I prefer the check in the property to filling the field at construction, because it sits right beside GetBtn, which needs the same bound.

GetBtn indexes the list with a number parsed from a button object's name, so a prefab with more buttons than the row declares can pass an index past the end. With two buttons, GetBtn(2) throws today and will return the cancel value. Cancel is the right fallback because callers across the program compare the result with YES or OK before acting; answering either of those for a button the row never declared could set off something the player didn't choose. Valid indices still return exactly what the list holds.

A test should pin down "Got it<>" giving "Got it" with hasMSGOption false, an expression without a mark giving an empty mark while the other options keep their values, and "window:" leaving transitWindow false. It should cover "[override] prefab: a" reading as override plus prefab "a", a notice with the same field, a dialog made from an id reporting zero buttons, and GetBtn answering cancel for -1 and for the index equal to the count. Beside these, one well-formed row with an expression, a prefix and two buttons should give the same values as now, which guards against the tolerance leaking into correct data.

@@ -452,12 +452,38 @@
 				return null;
 
 			string exp = content.Substring(ibegin + 1, iend - ibegin - 1);
-			content = content.Substring(0, ibegin);
+			string text = content.Substring(0, ibegin);
+
+			// An empty pair such as "Got it<>" holds nothing to parse. The marker is still cut off,
+			// and the text counts as having no option.
+			if (exp.Trim().Length == 0)
+			{
+				content = text;
+				return null;
+			}
 
 			EpsTree tree = ExpressionManager.GetExpression(exp);
+			// Brackets that give no expression may be part of the wording, so content is left as it
+			// is.
+			if (tree == null)
+				return null;
+
 			// Binding the tree to this dialog routes its MSG_OPT reference to GetValue.
 			tree.UseReference(this);
+			content = text;
 			return tree;
+        }
+
+        /// <summary>
+        /// Reads the expression with MSG_OPT set to the given option. An option that the expression
+        /// has no value for gives an empty string, so one missing icon doesn't stop the dialog.
+        /// </summary>
+        private string ReadOption(EpsTree exp, string option)
+        {
+            // The expression asks for MSG_OPT while it is evaluated, so this must come first.
+            m_openParam = option;
+            object val = exp.currentValue;
+            return val == null ? string.Empty : val.ToString();
         }
 
         public void Init(string title, string content, string extendIcon, string buttonTxt, int btn_type, params string[] msgVal)
@@ -470,12 +496,17 @@
 			m_Content = MsgLang.Translate(content);
 			
 			string rightIcon = MsgLang.Translate(extendIcon);
+			// A missing icon field reads as an empty one.
+			if (rightIcon == null)
+				rightIcon = string.Empty;
+
 			// "[override]" is ten characters and is stripped before the layout prefix is checked.
-			// For example, "[override]prefab: a" gives override plus prefab "a".
+			// Blanks after it are skipped, because they would hide the prefix. For example,
+			// "[override] prefab: a" gives override plus prefab "a".
 			if (rightIcon.StartsWith("[override]"))
 			{
 				m_Override = true;
-				rightIcon = rightIcon.Substring(10);
+				rightIcon = rightIcon.Substring(10).TrimStart();
 			}
 			else
             {
@@ -495,8 +526,9 @@
 			}
 			else if (rightIcon.StartsWith("window:"))
             {
-				m_DlgTrans = true;
-				m_Window = rightIcon.Substring(7);
+				// A bare "window:" names nothing to redirect to, so the dialog itself is drawn.
+				m_Window = rightIcon.Substring(7).Trim();
+				m_DlgTrans = m_Window.Length > 0;
 			}
 			else
             {
@@ -547,12 +579,9 @@
 
             if (hasMSGOption)
             {
-                m_openParam = "ICON_BOX";
-                rightIcon = exp.currentValue.ToString();
-                m_openParam = "ICON_BG";
-                bg = exp.currentValue.ToString();
-                m_openParam = "ICON_MARK";
-                mark = exp.currentValue.ToString();
+                rightIcon = ReadOption(exp, "ICON_BOX");
+                bg = ReadOption(exp, "ICON_BG");
+                mark = ReadOption(exp, "ICON_MARK");
             }
             else
             {
@@ -591,10 +620,8 @@
 
             if (hasMSGOption)
             {
-                m_openParam = "ICON_BOX";
-                txt = exp.currentValue.ToString();
-                m_openParam = "ICON_BG";
-                txt4bg = exp.currentValue.ToString();
+                txt = ReadOption(exp, "ICON_BOX");
+                txt4bg = ReadOption(exp, "ICON_BG");
             }
             else
             {
@@ -603,12 +630,21 @@
             }
         }
 
-        public int buttons { get { return m_Buttons.Count; } }
+        // The list is filled by Init. A dialog made only from an id or a window name has none and
+        // counts zero buttons.
+        public int buttons { get { return m_Buttons != null ? m_Buttons.Count : 0; } }
 
         /// <summary>
-        /// n is the index parsed from the clicked button's name by MsgDisplay.OnDlgBtnClick.
+        /// n is the index parsed from the clicked button's name by MsgDisplay.OnDlgBtnClick. An
+        /// index that no button stands for answers cancel, like a dialog closed without a choice.
         /// </summary>
-        public int GetBtn(int n) { return m_Buttons[n]; }
+        public int GetBtn(int n)
+        {
+            if (n < 0 || n >= buttons)
+                return (int)MsgCenter.BtnID.cancel;
+
+            return m_Buttons[n];
+        }
 
         public string show { get { return m_ShowTween; } }
 
@@ -658,10 +694,15 @@
             UIParamsPool.Default.context = MsgLang.Params(msg);
 
             string rightIcon = MsgLang.Translate(content);
+            // A missing field reads as an empty one, as it does for dialogs.
+            if (rightIcon == null)
+                rightIcon = string.Empty;
+
+            // Blanks after the flag are skipped, because they would hide the "prefab:" prefix.
             if (rightIcon.StartsWith("[override]"))
             {
                 m_Override = true;
-                rightIcon = rightIcon.Substring(10);
+                rightIcon = rightIcon.Substring(10).TrimStart();
             }
             else
             {
